Vehicle route finding only knows a start and a target. A delivery run or a bus line with stops in between has to be pieced together from several requests, each reporting separately, and a round trip back to its own start comes out as an empty success. Let callers hand over an ordered list of stop positions with a request and get one continuous route through all of them, reported once. If any stop has no road node, is on another road type or cannot be reached, the whole route fails and no node usage is counted. Searches without stops must behave as they do now.

FindPath takes a request, a callback and a token, and works with exactly two nodes: startNode and targetNode. The loop ends the moment currentNode equals targetNode, and the path is then read back once with RetracePath(startNode, targetNode). Nothing between those two points lets a caller say that the vehicle has to pass somewhere first.

The round trip shows the gap most clearly. With start and target both at node A, the present comparison of worldPosition is true, so Callback(true) runs at once and the requester gets an empty, successful result. That is sensible for a plain request, yet a vehicle that should visit B and come home has no way to express it in a single call.

A caller could chain requests, one per stop, but that pushes the joining onto every caller. Each piece reports through its own callback, and an early piece has already raised NodeUsage on its nodes when a later piece turns out to be impossible. The all-or-nothing decision belongs where the counter is raised, which is here.

So I add an overload of FindPath that also takes an IReadOnlyList of Vector3 stops, and the existing three-argument form passes an empty array to it. The request manager calls FindPath with a request, FinishedProcessingTask and a token, and that call still binds to the same signature. I prefer the extra argument to a new field on PathRequestVehicle, because that type is defined elsewhere and every place that builds one would probably need a look.

Inside, the stops split the route into legs. CollectLegTargets turns the stops and the final target into an ordered list of nodes before any searching starts, so a stop without a node fails early. It drops a node whose worldPosition equals that of the node before it, and it compares road types between consecutive nodes. The position test comes before the road type test, in the order the present code uses, and the mismatch message keeps its text.

With no stops, that list can only hold the target. If start and target share a position it is empty, and the count check leads to Callback(true); if their road types differ, the same log line appears and Callback(false) follows. Otherwise there is one leg from startNode to targetNode, with the same clearing of the sets and the same first node queued. A plain search therefore takes the same decisions as today.

I keep the one expansion loop and do not wrap it in an outer loop over legs. On reaching legTarget the loop stores the finished leg, and either sets pathIsFound and breaks, or picks the next target, calls BeginLeg and continues. The rules for choosing neighbours need no second copy, and the only line in the expansion that has to know about legs is the hCost estimate, which must aim at legTarget. Had it kept aiming at the final target, an early leg would be pulled in the wrong direction and its choice of route could suffer.

The moment of reading a leg back matters, because parent and the costs live on the nodes themselves. Take A linked to X, and X linked both ways to S and T, with start A, stop S and target T. After the first leg S.parent is X and X.parent is A. The second leg starts at S and sets X.parent to S. Reading everything at the end would walk from T to X to S and back to X, going in circles. Calling RetracePath as soon as each leg is done avoids that.

The same example gives concrete results. Under the present lines a request from A to T yields X, T, and S cannot be asked for at all. With S as a stop, the first leg contributes X, S and the second contributes X, T, so the route is X, S, X, T. Since RetracePath leaves out the start of a leg, S appears once at the joint and no duplicate has to be removed. For the round trip from A to A with stop B on a direct link, the leg targets are B and A, and the route is B, A where today it is empty.

The closed set has to be emptied between legs for the same reason. X is closed during the first leg, and if it stayed closed the second leg could never leave S in this layout. BeginLeg clears both sets and queues the leg's first node, which is the sequence that runs at the beginning of a search today. The joined nodes need their own list, route, because path is cleared on each retrace.

I leave the gCost of a leg's first node alone. On a later leg it holds the cost accumulated up to that stop, and today a start node likewise keeps whatever value it had. That value is a common offset on every cost in the leg, so the comparisons between nodes come out the same, barring integer overflow. Resetting it would change a value stored on the nodes for no gain in the result.

NodeUsage is raised only after the last leg has succeeded, in the place where it is raised today, but over the joined array. In the example X goes up by two, because the vehicle really drives over it twice. Whatever lowers the counter elsewhere probably does so as a vehicle passes each path entry, which would match counting per visit; that still has to be checked before routes with repeated nodes go live. For a plain search a node should occur only once in its leg, so the count stays one per node.

Some edges follow from the leg targets. Two identical stops in a row collapse into one, and a stop at the start position adds no leg, so the search goes on from the node the vehicle is already at. A stop that cannot be reached empties the open set, the loop ends with pathIsFound still false, and legs already collected in route are never handed out. The next leg may leave a stop the way the vehicle came in; there is no notion of heading in the leg handling, and I do not want to invent one here.

Tests should pin down the X, S, X, T route with its usage counts, the round trip through B, and an unreachable second stop that gives a single failed, empty result and leaves every NodeUsage untouched. They should also cover a stop that snaps to the start, and compare the three-argument call with the new one given an empty list, including the case where start and target coincide. A run with two different requests on one instance is worth having too, since route and legTargets are reused between calls just like path.

@@ -1,9 +1,11 @@
 /*
  * Finds a vehicle route over road nodes with A*. FindPath snaps the request's start and target
  * positions to their nearest nodes, expands neighbours through a heap-based open set and a closed
- * set, and then RetracePath walks parent links back from the target. The open set, closed set and
- * path list are instance fields reused on every call, so one instance must not run two searches at
- * once. Each node carries its own gCost, hCost and parent, and every search overwrites them. Each
+ * set, and then RetracePath walks parent links back from the target. Stops between start and
+ * target split a route into legs that are searched one after another and joined into one path. The
+ * open set, the closed set and the lists for path, route and leg targets are instance fields reused
+ * on every call, so one instance must not run two searches at once. Each node carries its own
+ * gCost, hCost and parent, and every search, and every leg within it, overwrites them. Each
  * result, empty or not, is passed to the supplied callback along with the requester's own
  * callback.
  */
@@ -22,6 +24,17 @@
     /// </summary>
     private readonly List<RoadNode> path = new List<RoadNode>();
 
+    /// <summary>
+    /// Nodes of all legs finished so far in the current search, in driving order. It is separate
+    /// from path because RetracePath clears that list for each leg.
+    /// </summary>
+    private readonly List<RoadNode> route = new List<RoadNode>();
+
+    /// <summary>
+    /// The node each leg has to reach, in order: the stops and then the request's target.
+    /// </summary>
+    private readonly List<RoadNode> legTargets = new List<RoadNode>();
+
     private readonly Heap<RoadNode> openSet;
     private readonly HashSet<RoadNode> closedSet = new HashSet<RoadNode>();
     /// <summary>
@@ -44,6 +57,20 @@
     public void FindPath(PathRequestVehicle request, Action<PathResult<RoadNode>> callback,
         CancellationToken ct)
     {
+        FindPath(request, Array.Empty<Vector3>(), callback, ct);
+    }
+
+    /// <summary>
+    /// Finds one route that passes through every stop in the given order before it ends at the
+    /// request's target. The stops split the route into legs, each searched on its own, and the
+    /// legs are joined into a single path that is reported once. The route is all or nothing: a
+    /// stop without a node, on another road type or out of reach gives an empty, failed result.
+    /// A stop that snaps to the position the route is already at adds no leg. Without stops this
+    /// is a plain search from start to target.
+    /// </summary>
+    public void FindPath(PathRequestVehicle request, IReadOnlyList<Vector3> stops,
+        Action<PathResult<RoadNode>> callback, CancellationToken ct)
+    {
         try
         {
             var startNode = Singleton<TrafficController>.Instance.GetNearestNode(request.startPosition, request.roadType);
@@ -57,25 +84,26 @@
                 return;
             }
 
-            if (startNode.worldPosition == targetNode.worldPosition)
+            if (!CollectLegTargets(startNode, targetNode, stops, request))
+            {
+                Callback(false);
+                return;
+            }
+
+            // Every stop and the target lie at the start position, so there is nowhere to drive.
+            if (legTargets.Count == 0)
             {
                 Callback(true);
                 return;
             }
 
-            if (startNode.roadType != targetNode.roadType)
-            {
-                Debug.Log("Start and target road is not same type!");
-                Callback(false);
-                return;
-            }
-
-            //We need to clear and reset all the heaps and sets at the start of the function
-            openSet.Clear();
-            closedSet.Clear();
+            route.Clear();
             var pathIsFound = false;
-
-            openSet.Add(startNode);
+            var legIndex = 0;
+            var legStart = startNode;
+            var legTarget = legTargets[legIndex];
+
+            BeginLeg(legStart);
 
             while (openSet.Count > 0)
             {
@@ -90,10 +118,23 @@
                 var currentNode = openSet.RemoveFirst();
                 closedSet.Add(currentNode);
 
-                if (currentNode == targetNode)
+                if (currentNode == legTarget)
                 {
-                    pathIsFound = true;
-                    break;
+                    // The next leg overwrites parent links, so this leg is read back right away.
+                    // RetracePath leaves out the leg's start, so a stop is not doubled at the joint.
+                    route.AddRange(RetracePath(legStart, legTarget));
+                    legIndex++;
+
+                    if (legIndex == legTargets.Count)
+                    {
+                        pathIsFound = true;
+                        break;
+                    }
+
+                    legStart = legTarget;
+                    legTarget = legTargets[legIndex];
+                    BeginLeg(legStart);
+                    continue;
                 }
 
                 // Only the four orthogonal links count as neighbours; missing or deactivated
@@ -133,7 +174,7 @@
                     if (movementCost >= neighbour.gCost && neighbourIsInOpenSet) continue;
 
                     neighbour.gCost = movementCost;
-                    neighbour.hCost = heuristic(neighbour.worldPosition, targetNode.worldPosition);
+                    neighbour.hCost = heuristic(neighbour.worldPosition, legTarget.worldPosition);
                     neighbour.parent = currentNode;
 
                     // A node that is already queued goes through UpdateItem after its costs change
@@ -149,10 +190,11 @@
 
             if (pathIsFound)
             {
-                finalPath = RetracePath(startNode, targetNode);
+                finalPath = route.ToArray();
                 foreach (var aiNode in finalPath)
                 {
-                    // Raises the NodeUsage counter by one on every node of a found path.
+                    // Raises the NodeUsage counter by one for every visit on a found path, so a
+                    // node that two legs cross is counted twice.
                     aiNode.NodeUsage++;
                 }
             }
@@ -216,4 +258,55 @@
 
         return waypointsArray;
     }
+
+    /// <summary>
+    /// Fills legTargets with the nodes of the stops followed by the target. A node at the same
+    /// position as the one before it is left out, so every leg leads somewhere else. Returns false
+    /// when a stop has no node or when two consecutive nodes differ in road type. Example: start A
+    /// with stops B, B and target A gives [B, A].
+    /// </summary>
+    private bool CollectLegTargets(RoadNode startNode, RoadNode targetNode,
+        IReadOnlyList<Vector3> stops, PathRequestVehicle request)
+    {
+        legTargets.Clear();
+        var previousNode = startNode;
+
+        for (var i = 0; i <= stops.Count; i++)
+        {
+            // The index after the last stop stands for the target.
+            var nextNode = i < stops.Count
+                ? Singleton<TrafficController>.Instance.GetNearestNode(stops[i], request.roadType)
+                : targetNode;
+
+            if (nextNode == null)
+            {
+                Debug.Log("Stop node is null!");
+                return false;
+            }
+
+            if (nextNode.worldPosition == previousNode.worldPosition) continue;
+
+            if (nextNode.roadType != previousNode.roadType)
+            {
+                Debug.Log("Start and target road is not same type!");
+                return false;
+            }
+
+            legTargets.Add(nextNode);
+            previousNode = nextNode;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the open and closed sets and queues the leg's first node. Nodes closed by an earlier
+    /// leg become free again, because a later leg may have to cross them.
+    /// </summary>
+    private void BeginLeg(RoadNode legStart)
+    {
+        openSet.Clear();
+        closedSet.Clear();
+        openSet.Add(legStart);
+    }
 }
